BuildGameScene builds the whole match in one run: the trigger layers, ball, camera, court, HUD, both pads, pause menu, win/lose panel, indicators, sounds and both players. Its locals stay in scope throughout, so a pad's power meter is declared near the top and used only once the human player is wired, and nothing shows which part depends on which. Break the match scene up so its outline reads at a glance, each part can be changed on its own, and dependencies between parts are explicit. The finished scene must stay the same: same objects, names, wiring and creation order.

BuildGameScene is a single body that starts with Faders and the collision matrix and finishes with the bot's body volume. Everything in between is separated only by blank lines and a few comments. Anyone who wants to move a HUD label or add a button to the pause menu has to find the spot by scrolling, and has to trust that no local further down depends on what they touch.

The length matters less than the locals. ballBody is created with the ball and read only by the camera. The names joystick, swipePower, swipeMeter, gamePower and gameMeter are made with the pads, then wait through the pause menu, the win/lose panel, the indicators and the sounds before the human player takes them. hud and bouncePoint travel just as far. All of these are real dependencies, but the method shows them only as names that happen to be in scope.

I want BuildGameScene to become the outline, with one private method per part. The outline sets the layers, makes the match controller and the ball, sets up the camera, calls Court, adds the return volume and the bounce point, then calls the HUD, the pads, the pause menu, the win/lose panel, the indicators, the sounds and the players. A part that produces something for a later one returns it, and a part that needs something takes it as a parameter. The signatures then state what the long method left implied.

Creation order is the constraint that shapes the rest. The engine probably runs Awake, Start and Update in an order that follows creation, and name lookups may well return the first match, so I treat the current sequence as behaviour. Every part is already a contiguous stretch of the method, so calling the parts in the same sequence creates the same objects in the same order. No object moves ahead of another.

The pads are the one place where a plain return value is not enough, because five widgets have to reach the human player. Creating the human earlier would let the pads wire it directly, but it would also put HumanPlayer ahead of both pads, which is the reordering I am avoiding. Static fields would carry the five too, but they would keep references to a scene's widgets after that scene is gone.

PowerButton already hands its meter back through an out parameter, which suggests doing the same for all five. A call with five outs is hard to read and easy to get wrong, since the two buttons share a type and so do the two meters. I prefer a small private class with named fields. PowerButton can write straight into such a field through its existing out parameter, so it needs no change.

The swipe pad makes a useful trace. Today PowerButton(swipePad, out swipeMeter) fills two locals, and much later human.SwipePadPowerButton gets swipePower and human.SwipePadPowerMeter gets swipeMeter. Afterwards the same call fills controls.SwipePower and controls.SwipeMeter, and the human takes both from that object. The button and meter under SwipePad still end up in the SwipePad fields, and the GamePad pair follows the same route. The joystick gets its frame image before the human sees it, as now.

The collision matrix is another case where order counts. The loop goes over three layers and 32 others, which makes 96 calls that switch contact off, and the calls after it switch chosen pairs back on. For the body layer against the opponent volume, the loop sets ignore to true and the last call sets it to false, so the pair ends in contact. The loop and the re-enabling calls stay together in one method in the same order, so the result does not change.

For the camera I read the ball's Rigidbody with GetComponent instead of carrying a second value out of the ball's method. The ball gets exactly one Rigidbody there, so the camera receives the same component as before. The match controller is now created in the outline and its transform is the ball's parent. That is the transform the ball hangs from today, because the controller sits on the SquashMatch object.

The players need slightly more care. The human controller, the bot controller and PlayersParams are all created before either player gets its pieces. If I wrote one self-contained method for the human and another for the bot, the human's reach sphere and volumes would come before the Bot object. So one method makes both controllers and PlayersParams, and then calls a method for the human's pieces and one for the bot's. Each of those gets its root object from the controller's gameObject.

The methods take the match controller as a parameter because most of them assign its public fields. I considered having each panel return its Canvas so that the outline could assign the fields, but the HUD alone fills labels, images, a meter and a button. That wiring would flood the outline again. Passing the controller keeps each assignment next to the widget it refers to.

Callers should see no difference. BuildGameScene keeps its name, its visibility and its empty parameter list, so registering it and loading the scene by name work as they do now. I know that Court is called on its own with a ball in the physics tests, and it is only called from the outline here, with its signature untouched. The new methods stay private because a single part is of little use without the match controller and the rest of the scene.

The existing match tests load this scene and play through it, so they are the first guard. If I add one, it should load GameScene and check the links that now cross a method boundary: the human's two power meters lie under SwipePad and GamePad respectively, its joystick is the one under GamePad, the camera's Ball is the SquashBall's Rigidbody, and both players share one bounce point. A check on the order of the root objects would pin the sequence as well.

The main risk is a slip in the handover, such as giving the game pad's meter to the swipe pad field, which the compiler accepts because the types match. Named fields make that visible on reading, since the two sides of each assignment carry the same word. The mistakes the split invites most, such as using a local that now lives in another method or forgetting to return a value, do not compile at all.

@@ -323,9 +323,42 @@
 
         // ------------------------------------------------------------------ GameScene: the match
 
+        /// <summary>
+        /// The outline of the match scene, one method per part. The calls stand in the order in
+        /// which the objects are created; what a part needs from an earlier one is passed to it.
+        /// </summary>
         public static void BuildGameScene()
         {
             Faders();
+            TriggerLayers();
+
+            SquashMatchController match = New("SquashMatch", null).AddComponent<SquashMatchController>();
+            GameObject ball = MatchBall(match.transform);
+
+            GameObject cam = Camera("Main Camera");
+            // The third-person camera follows the ball's Rigidbody.
+            cam.AddComponent<ThirdPersonCamera>().Ball = ball.GetComponent<Rigidbody>();
+
+            Court(ball);
+            New("PlayerReturnVolume", null).AddComponent<SquashPlayerCanTryToReturnDetector>();
+            GameObject bouncePoint = New("BouncePointIndicator", null);
+            bouncePoint.AddComponent<BouncePointPredictor>();
+
+            GameObject hud = Hud(match);
+            PadControls controls = Pads(match);
+            PauseMenu(match);
+            WinLosePanel(match);
+            Indicators(match);
+            Sounds(match);
+
+            Players(match, ball, bouncePoint, hud, controls);
+        }
+
+        /// <summary>
+        /// The layer matrix: which layers the reach spheres and the body volumes can touch.
+        /// </summary>
+        static void TriggerLayers()
+        {
             // Each of the three trigger layers first ignores all 32 layers. The three pairs below
             // are re-enabled afterwards, so they must come after the loop.
             foreach (int layer in new int[] { ReachLayer, BodyLayer, OpponentVolumeLayer })
@@ -336,29 +369,29 @@
             // Leaves three pairs in contact: reach with ball, body with ball, and body with the
             // opponent volume.
             Physics.IgnoreLayerCollision(BodyLayer, OpponentVolumeLayer, false);
-
-            // The match controller and its ball.
-            GameObject matchObject = New("SquashMatch", null);
-            SquashMatchController match = matchObject.AddComponent<SquashMatchController>();
-            GameObject ball = New("SquashBall", matchObject.transform);
+        }
+
+        /// <summary>
+        /// The ball, placed under the match controller's object.
+        /// </summary>
+        static GameObject MatchBall(Transform parent)
+        {
+            GameObject ball = New("SquashBall", parent);
             ball.layer = BallLayer;
             // The ball starts at the court centre, 0.05 above the floor's top face at y = 0.
             ball.transform.position = new Vector3(GameConstants.CourtCenterX, 0.05f, GameConstants.CourtCenterZ);
-            Rigidbody ballBody = ball.AddComponent<Rigidbody>();
+            ball.AddComponent<Rigidbody>();
             ball.AddComponent<SphereCollider>().radius = GameConstants.BallColliderRadius;
             ball.AddComponent<Animation>();
             ball.AddComponent<BallPhysicsSolver>();
-
-            GameObject cam = Camera("Main Camera");
-            // The third-person camera follows the ball's Rigidbody.
-            cam.AddComponent<ThirdPersonCamera>().Ball = ballBody;
-
-            Court(ball);
-            New("PlayerReturnVolume", null).AddComponent<SquashPlayerCanTryToReturnDetector>();
-            GameObject bouncePoint = New("BouncePointIndicator", null);
-            bouncePoint.AddComponent<BouncePointPredictor>();
-
-            // HUD and the two pads.
+            return ball;
+        }
+
+        /// <summary>
+        /// The HUD panel; it is returned because the players add their energy meters to it.
+        /// </summary>
+        static GameObject Hud(SquashMatchController match)
+        {
             GameObject hud = Panel("HUD", null);
             match.HUD = hud.GetComponent<Canvas>();
             // The HUD starts hidden; the match controller receives its Canvas to show.
@@ -379,28 +412,51 @@
             match.BackButton = Button("Pause", hud, match.PauseGame).gameObject;
             // The pause button starts inactive; the match controller receives the object.
             match.BackButton.SetActive(false);
-
+            return hud;
+        }
+
+        /// <summary>
+        /// The pad widgets the human player reads. The pads are created before the player, so
+        /// Pads collects them here and HumanParts wires them.
+        /// </summary>
+        class PadControls
+        {
+            public Joystick Joystick;
+            public CustomButton SwipePower;
+            public Image SwipeMeter;
+            public CustomButton GamePower;
+            public Image GameMeter;
+        }
+
+        /// <summary>
+        /// The swipe pad and the game pad, the latter with the joystick.
+        /// </summary>
+        static PadControls Pads(SquashMatchController match)
+        {
+            PadControls controls = new PadControls();
             GameObject swipePad = Panel("SwipePad", null);
             match.swipePad = swipePad.GetComponent<Canvas>();
             match.swipePad.enabled = false;
-            Image swipeMeter;
             // Each pad gets its own power button and meter; both pads start with disabled
             // canvases.
-            CustomButton swipePower = PowerButton(swipePad, out swipeMeter);
+            controls.SwipePower = PowerButton(swipePad, out controls.SwipeMeter);
             GameObject gamePad = Panel("GamePad", null);
             match.gamePad = gamePad.GetComponent<Canvas>();
             match.gamePad.enabled = false;
-            Image gameMeter;
-            CustomButton gamePower = PowerButton(gamePad, out gameMeter);
+            controls.GamePower = PowerButton(gamePad, out controls.GameMeter);
             Image frame = Icon("JoystickFrame", gamePad, true).GetComponent<Image>();
             GameObject stick = Icon("Joystick", gamePad, true);
-            Joystick joystick = stick.AddComponent<Joystick>();
-            joystick.FrameImage = frame;
+            controls.Joystick = stick.AddComponent<Joystick>();
+            controls.Joystick.FrameImage = frame;
             // Placed at the same anchor fractions from which Commands computes the stick centre,
             // so a deflection of 0,0 lands on the joystick.
             stick.transform.position = new Vector3(Screen.width * GameConstants.CenterXJoystickAnchor, Screen.height * GameConstants.CenterYJoystickAnchor, 0f);
 
-            // Pause menu, win/lose panel with the three star placeholders.
+            return controls;
+        }
+
+        static void PauseMenu(SquashMatchController match)
+        {
             GameObject pause = Panel("PauseMenu", null);
             match.pauseMenu = pause.GetComponent<Canvas>();
             match.pauseMenu.enabled = false;
@@ -408,7 +464,13 @@
             Button("Resume", pause, match.ResumeGame);
             Button("Restart", pause, match.RestartGame);
             Button("MainMenu", pause, match.ExitToMainMenu);
-
+        }
+
+        /// <summary>
+        /// The win/lose panel with the three star placeholders.
+        /// </summary>
+        static void WinLosePanel(SquashMatchController match)
+        {
             GameObject winLose = Panel("WinLosePanel", null);
             match.WinLosePanel = winLose.GetComponent<Canvas>();
             match.WinLosePanel.enabled = false;
@@ -432,15 +494,26 @@
             Button("Next", winLose, match.Next);
             match.RewardUI = New("RewardUI", winLose.transform, false);
             Button("ShowRewardedAd", match.RewardUI, match.ShowRewardedAd);
-
-            // Indicators flashed by their Start clip.
+        }
+
+        /// <summary>
+        /// The indicators flashed by their Start clip.
+        /// </summary>
+        static void Indicators(SquashMatchController match)
+        {
             match.matchPointIndicator = Indicator("MatchPointIndicator", "MATCH POINT");
             match.matchPointIndicator.gameObject.AddComponent<AudioSource>();
             match.BallHitOutAreaIndicator = Indicator("BallHitOutAreaIndicator", "OUT");
             match.BallSecondBounceIndicator = Indicator("BallSecondBounceIndicator", "SECOND BOUNCE");
             match.ServeFaultIndicator = Indicator("ServeFaultIndicator", "SERVE FAULT");
             match.VolleyPlayIndicator = Indicator("VolleyPlayIndicator", "VOLLEY");
-
+        }
+
+        /// <summary>
+        /// The match controller's audio sources and the announcer's clips.
+        /// </summary>
+        static void Sounds(SquashMatchController match)
+        {
             match.ButtonSelectAudio = Audio("ButtonSelectAudio", null);
             match.StarAwardAudio = Audio("StarAwardAudio", null);
             match.AudioSourceRef = Audio("AnnouncerAudio", null);
@@ -453,8 +526,14 @@
             for (int i = 0; i < CharacterNames.Length; i++) match.PlayerNameClips[i] = Clip("Name" + CharacterNames[i]);
             match.WinClip = Clip("Win");
             match.ServeClip = Clip("Serve");
-
-            // The players: PlayersParams puts each character under its controller in Awake.
+        }
+
+        /// <summary>
+        /// The players: PlayersParams puts each character under its controller in Awake. Both
+        /// controllers are created before either one gets its parts.
+        /// </summary>
+        static void Players(SquashMatchController match, GameObject ball, GameObject bouncePoint, GameObject hud, PadControls controls)
+        {
             GameObject humanObject = New("HumanPlayer", null);
             HumanPlayerController human = humanObject.AddComponent<HumanPlayerController>();
             GameObject botObject = New("Bot", null);
@@ -465,12 +544,19 @@
             playersParams.HumanPlayer = human;
             playersParams.Bot = bot;
 
+            HumanParts(human, match, ball, bouncePoint, hud, controls);
+            BotParts(bot, match, ball, bouncePoint, hud);
+        }
+
+        static void HumanParts(HumanPlayerController human, SquashMatchController match, GameObject ball, GameObject bouncePoint, GameObject hud, PadControls controls)
+        {
+            GameObject humanObject = human.gameObject;
             Player(human, ball, bouncePoint, hud, "Human");
-            human.joystick = joystick;
-            human.SwipePadPowerButton = swipePower;
-            human.SwipePadPowerMeter = swipeMeter;
-            human.GamePadPowerButton = gamePower;
-            human.GamePadPowerMeter = gameMeter;
+            human.joystick = controls.Joystick;
+            human.SwipePadPowerButton = controls.SwipePower;
+            human.SwipePadPowerMeter = controls.SwipeMeter;
+            human.GamePadPowerButton = controls.GamePower;
+            human.GamePadPowerMeter = controls.GameMeter;
             // The human's hit-range limit is set to 3; the bot keeps its own default.
             human.maxHitRangeLimit = 3f;
             Reach(humanObject).AddComponent<PlayerCanHitDetector>();
@@ -487,7 +573,11 @@
             // onto the character.
             match.HumanPlayerIndicator.transform.localPosition = new Vector3(0f, 2.2f, 0f);
             match.HumanPlayerIndicator.AddComponent<AttachToCharacter>();
-
+        }
+
+        static void BotParts(BotController bot, SquashMatchController match, GameObject ball, GameObject bouncePoint, GameObject hud)
+        {
+            GameObject botObject = bot.gameObject;
             Player(bot, ball, bouncePoint, hud, "Bot");
             Reach(botObject).AddComponent<BotCanHitDetector>();
             GameObject botBody = Volume("BodyVolume", botObject, BodyLayer, 0.6f);
